Splitting a stack from the right-click menu always cuts it in half. A player who wants one item out of seven gets three and cannot ask for anything else. Let the player enter how many items to split off before pressing split. A blank or unreadable entry should still halve the stack, and a number outside the possible range should become the nearest amount that leaves something in both stacks. Offer the entry only for stacks of more than one item, start it empty for each selection, and show the default half as a hint. Menus without the entry must behave as they do now.

The amount that leaves a stack is fixed in one expression in 点击拆分: 新数量 is 原数量 / 2, and 剩余数量 is whatever remains. Nothing the player does can influence it. With 7 items, the only outcome is 3 in the new stack and 4 kept. Getting a single item out means splitting again and again and then tidying up the leftover piles. The rest of the split does not depend on the halving, because it only needs 新数量 and 剩余数量 to add up to 原数量.

So the need is an amount that comes from the player, fed into that one place. The class already imports TMPro, so a TMP_InputField on the menu fits without any new dependency. I make it a public field next to 拆分, wired in the inspector like the other menu objects, and I treat it as optional. A scene where nobody has assigned it must keep halving and must not throw.

I considered a second button that takes exactly one item. It would be simpler to read, but it only answers one request and needs its own handler, and the next wish would be for five or ten. A modifier key held during the click would need no scene work, but the player would have no way to discover it, and it would tie the menu to a particular input setup. A typed number covers every amount and leaves 点击拆分 as the single entry point, so the existing button hookup stays valid.

The calculation goes into a small helper that takes 原数量 and returns the size of the new stack. If there is no box, or its text does not parse as an integer, it returns 原数量 / 2, exactly the present value. Otherwise it clamps the number between 1 and 原数量 - 1. The call sits inside the branch that requires 原物品.数量 > 1, so the upper bound is never below 1 and the clamp range is always sensible.

For a stack of 7 with 1 typed, the present code gives 3 new and 4 kept, while the new code gives 1 new and 6 kept. With the box blank, both give 3 and 4. For a stack of 50 with 80 typed, the present result is 25 and 25, and the new one is 49 and 1. Clamping matters here: without it 剩余数量 would be minus 30, and the original stack would hold a negative count.

I prefer clamping to refusing, because the click handler has no place to show an error, and a menu that closes without doing anything would be puzzling. Typing 0 or a negative number therefore yields 1, the nearest amount that is still a split. A number too large for an int fails to parse and falls back to half instead of the maximum. That is a slight inconsistency, but both stacks stay valid, and a character limit on the box in the scene would rule it out.

The box also has to follow the selection. 刷新选中装备 hides the split button, so it should hide the box too, and passing a count of 0 to a shared helper does that. 刷新选中物品 passes the selected item's 数量, and the box appears only when that is above 1. I leave the split button itself as it is for single items, since its visibility is a separate question from choosing an amount.

Each refresh clears the text. Otherwise a 5 typed for one item would silently apply to the next item the player opens the menu on. The same helper writes half the count into the placeholder when the placeholder is a text component, so the player can see what a blank box will do. The clearing assumes that 刷新 runs when the menu opens or the selection changes, not every frame. That is probably the case, but it still has to be checked, because a continuous refresh would wipe the player's typing.

The hint is based on 背包管理.选中物品, while 点击拆分 works from its own 原物品. They are probably the same object. Even if they differed, the final amount is computed from 原数量 at the moment of the click, so a stale hint could mislead the player but could never produce an invalid split. It also needs checking in the scene that clicking into the box does not close the menu.

Tests should pin the amounts for a stack of 7: blank gives 3, 1 gives 1, 6 gives 6, 7 gives 6, 0 gives 1 and letters give 3. A stack of 2 should give 1 for any entry. I would also check that an unassigned box halves without an exception, that equipment and single items hide the box, and that moving from one stack to another leaves it empty with the hint matching the new count. In every split the two counts must sum to the starting quantity.

@@ -2,8 +2,10 @@
  * Drives the inventory right-click menu for whichever object the inventory manager 背包管理 has
  * selected. 刷新 shows or hides the use and split buttons depending on whether the selection carries
  * a Goodsbase. 点击锁定 and 点击取消锁定 set or clear the lock flag, redraw the slot and save the game. 点击拆分
- * halves a stack into a new GameObject that copies the original's components and puts it into an
- * empty slot of the same warehouse. Every click handler hides the menu when it finishes.
+ * moves part of a stack, the amount typed in 拆分数量输入 or else half of it, into a new GameObject
+ * that copies the original's components, and puts it into an empty slot of the same warehouse. 刷新
+ * offers the amount box only for stacks that can be split. Every click handler hides the menu when
+ * it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public GameObject 使用物品;
     public GameObject 拆分;
 
+    /// <summary>
+    /// Optional box for the number of items to split off. When it is unassigned or blank, 点击拆分
+    /// halves the stack.
+    /// </summary>
+    public TMP_InputField 拆分数量输入;
+
 
     /// <summary>
     /// Anything selected without a Goodsbase is handled as equipment; nothing is refreshed when the
@@ -41,12 +49,14 @@
         // Equipment can be neither used nor split from this menu.
         使用物品.SetActive(false);
         拆分.SetActive(false);
+        刷新拆分数量(0);
     }
     public void 刷新选中物品()
     {
         // Stackable items can always be offered a split; the use button follows the item's 允许使用物品
         // flag.
         拆分.SetActive(true);
+        刷新拆分数量(背包管理.选中物品.GetComponent<Goodsbase>().数量);
         if (背包管理.选中物品.GetComponent<Goodsbase>().允许使用物品)
         {
             使用物品.SetActive(true);
@@ -56,6 +66,40 @@
             使用物品.SetActive(false);
         }
 
+    }
+
+    // 按物品数量刷新拆分数量输入框
+    private void 刷新拆分数量(int 物品数量)
+    {
+        // A menu without the box keeps working and always halves.
+        if (拆分数量输入 == null)
+        {
+            return;
+        }
+
+        // A number typed for the previous selection must not carry over to this one.
+        拆分数量输入.text = string.Empty;
+        拆分数量输入.gameObject.SetActive(物品数量 > 1);
+
+        // The hint shows the amount a blank box gives.
+        TMP_Text 提示 = 拆分数量输入.placeholder as TMP_Text;
+        if (提示 != null)
+        {
+            提示.text = (物品数量 / 2).ToString();
+        }
+    }
+
+    // 计算要拆出的数量，原数量必须大于 1
+    private int 计算拆分数量(int 原数量)
+    {
+        int 输入数量;
+        if (拆分数量输入 == null || !int.TryParse(拆分数量输入.text, out 输入数量))
+        {
+            return 原数量 / 2;
+        }
+
+        // Both stacks have to end up with at least one item.
+        return Mathf.Clamp(输入数量, 1, 原数量 - 1);
     }
 
     // 右键菜单：锁定当前选中的装备/物品
@@ -181,9 +225,10 @@
             {
                 // 将原数量拆分为两部分
                 int 原数量 = 原物品.数量;
-                // Integer halving rounds down, so the new stack gets the smaller half: 7 becomes 3
-                // new and 4 kept, and 2 becomes 1 and 1.
-                int 新数量 = 原数量 / 2;  // 新生成的物品数量
+                // A typed amount wins when there is one. Otherwise integer halving rounds down, so
+                // the new stack gets the smaller half: 7 becomes 3 new and 4 kept, and 2 becomes 1
+                // and 1.
+                int 新数量 = 计算拆分数量(原数量);  // 新生成的物品数量
                 int 剩余数量 = 原数量 - 新数量;  // 原地保留的数量
 
                 // The original shrinks before the new stack exists; the failure branch below
